The cage handover timing is hard-coded. The pause before the level completes or the next bear takes over is fixed at 2 seconds. The fade pause is derived from it as "minus one", so changing one silently changes the other. Designers need to tune both pauses per cage from the Inspector, with today's timing kept as the default.

When an animal enters the trigger, OnTriggerEnter starts UpdateBears with a literal 2f. The coroutine waits that long after stopping the current bear. If that bear is the last one, it completes the level. Otherwise it shows the fade image and waits again for `time - 1f` before enabling the next bear, switching the camera to secondTarget and moving the joystick to it. The two pauses are coupled. Raising the first to 4 seconds would also raise the fade pause to 3. Dropping it below 1 second would make the second wait negative, so the fade would be cut short. Nothing about that coupling is intentional. It is just arithmetic on a literal.

I want two independent public floats, stopDelay and handoverDelay, that show up in the Inspector next to the other cage references. I keep the `time` parameter of UpdateBears and have OnTriggerEnter pass stopDelay into it, so the coroutine body hardly changes. Only the fade wait reads handoverDelay directly. I considered dropping the parameter and reading both fields inside the coroutine. Keeping it makes the call site state the first delay explicitly, and the change stays smaller. I am not adding clamping. WaitForSeconds with zero or a negative value simply resumes on a later frame, so odd values cannot break anything.

The defaults must reproduce today's timing exactly. With stopDelay = 2 the level completes after 2 seconds as before. With handoverDelay = 1 the handover happens after 2 + 1 = 3 seconds, identical to the old `2 - 1` second wait. So an existing cage with serialized data that lacks these fields behaves the same. The driving test builds the trigger with AddComponent and never sets the new fields, so it keeps getting the same state after the handover: joystick enabled, bearIndex 1, camera on secondTarget. The summary comment hard-codes "2" and "2 + 1", so it has to describe the fields instead and mention the defaults.

A focused test should set stopDelay to 0.5 and handoverDelay to 0.25 and check two things. The next bear must not be enabled at 0.6 seconds, and it must be enabled at 0.8 seconds. Under the old code, a 0.5 first delay would have produced a -0.5 second fade wait.

@@ -18,6 +18,11 @@
     public UnityStandardAssets.Utility.SmoothFollow smoothFollow;
     public GameObject bearPositionHolder;
 
+    // Seconds to wait after the current bear stops before completing the level or handing over.
+    public float stopDelay = 2f;
+    // Extra seconds the fade image shows before the next bear takes over.
+    public float handoverDelay = 1f;
+
     private int levelBears;
     private int entrance;
 
@@ -33,13 +38,14 @@
     {
         if (other.gameObject.tag == "Animal")
         {
-            StartCoroutine(UpdateBears(2f, other));
+            StartCoroutine(UpdateBears(stopDelay, other));
         }
     }
 
     /// <summary>
-    /// With time 2, as passed from OnTriggerEnter, the level completes after 2 seconds, or the next
-    /// bear takes over after 2 + 1 seconds.
+    /// With time set to stopDelay, as passed from OnTriggerEnter, the level completes after stopDelay
+    /// seconds, or the next bear takes over after stopDelay + handoverDelay seconds (2 and 2 + 1 with
+    /// the defaults).
     /// </summary>
     IEnumerator UpdateBears(float time, Collider other)
     {
@@ -60,7 +66,7 @@
         else
         {
             UIManager.instance.GetFadeImage().gameObject.SetActive(true);
-            yield return new WaitForSeconds(time - 1f);
+            yield return new WaitForSeconds(handoverDelay);
             joyStick.enabled = true;
             CageTriggerCounter.bearIndex++;
             EnableBearAt(CageTriggerCounter.bearIndex);
